A builder started from an existing ExitOnDelayOnParameter node works only on the optional parameters. The ON keyword can be neither read nor set through it. If the starting node has no ON keyword, the builder cannot supply one, and building can leak a raw ArgumentNullException instead of the missing-member error that a fresh builder reports.

Let callers read and assign the keyword on the builder, and have the built node use it. With a starting node, null-argument failures during building should also surface as the missing-member error. Existing Copy calls and builders that never assign the keyword should otherwise behave as before.

The node has two children, a required `On` keyword and an optional `OnParameters`. The builder knows about only one of them: its single member is `onParameters`, its constructor copies only `origin.OnParameters`, and its only property over a child is `OnParameters`. Code that edits the node through a builder therefore has no way to see or change the keyword.

When there is an `Origin`, `BuildImpl` calls `Origin.Copy` with the parameters and the tracker token. `Copy` then passes `this.On` to `TdsEmit.Instance.CreateExitOnDelayOnParameter` unconditionally. That suits an origin that is complete, but it means that whatever keyword state the origin has is the state of the result.

The trouble starts with an origin whose `On` is null. Nodes that stand for a syntax error are probably in that state, since they are created from a location or from raw text, without a keyword. The creation call probably rejects a null keyword with an `ArgumentNullException`, because the keyword is a required member. The caller cannot repair this, because the builder offers no place to put a keyword.

The exception also takes the wrong route. The `Origin.Copy` call stands before the `try`, so its `ArgumentNullException` goes straight to the caller. The same kind of failure in a builder without an origin is caught and turned into the result of `GetMissingMemberException`. Two builders with the same missing member therefore report it differently, depending only on how they were started.

Moving the `Origin` branch inside the `try` would fix the report but not the cause, because the caller would get a better message about a member that still cannot be set. Substituting a keyword silently for a broken origin is the other easy option. I decide against it because a damaged node would then become a valid-looking one without anyone asking for it. Making the keyword a proper member of the builder lets the caller decide.

I model the new member on the existing one: a `BaseBuilder.Member<TdsKeyword>`, a property whose setter goes through `SetValue(value, this)`, and a slot accessor built with `CreateMemberProxy`. Going through `SetValue` matters because it marks the builder as modified, which a plain field would not do. `TdsKeyword` still has to be checked against the type constraints of `Member` and `CreateMemberProxy`. I expect it to fit, since it is a child node like the parameters.

I leave out dedicated methods for attaching a nested keyword builder. A keyword is a single token, and assigning a finished one is enough. The slot proxy may still be able to place a builder in the member, so `BuildImpl` reads the keyword the same way it reads the parameters: the nested builder's result first, then the stored value.

`Copy` needs a way to accept the keyword. Adding an optional argument to the present method would alter its signature, and putting it first would break positional calls. Instead I add an overload with three required arguments, `on`, `onParameters` and `trackerTokenSource`, and let the present `Copy` delegate to it with a null keyword. A call with two arguments or fewer can only match the present method, so there is no ambiguity. The new overload creates the node and tracks it as a copy, so both routes share the same tracking.

In the overload a null `on` means that the current keyword is kept. This differs from `onParameters`, where a supplied but empty `Option` really clears the child. The difference is deliberate, because the parameters are optional and the keyword is not. It also defines what happens when someone assigns null to the builder's `On`: with an origin the origin's keyword is kept, and without one the emitter supplies its own. The property comment has to say this, since the getter returns null in the meantime.

Take an origin with `On` null and a builder whose `OnParameters` is set to some node p. Today `BuildImpl` calls `Origin.Copy` with p, which calls the creation method with null and p, and the resulting `ArgumentNullException` leaves the builder unconverted. Afterwards the same input still fails, but through the handler that throws the missing-member exception. If the caller also assigns a keyword k, the creation method receives k and p, and the build yields a node with both.

Now take an origin with keyword a and parameters p. Today every builder result carries a, whatever the caller wants. Afterwards the builder's `On` initially reads a, and building without assigning it still passes a and p. Assigning b passes b and p instead, and the origin itself keeps a, because `Copy` creates a new node.

A builder without an origin has two cases. If no keyword is assigned, I keep the present call to `TdsEmit.Instance.ExitOnDelayOnParameter` with the parameters and `Comments`. If one is assigned, I call the creation method with that keyword and the parameters. That call is given no comments, so `Comments` set on such a builder are not applied. The same is already true of the `Copy` path, and a caller who supplies a keyword has control over that token. I state this in a code comment, because it would otherwise be a surprise.

Both children are evaluated inside the `try`. For a builder without an origin, an `ArgumentNullException` from a nested parameters builder is already converted there, and evaluating it earlier would lose that. The consequence is that with an origin, such an exception from a nested builder is now converted too. I accept this because it makes both kinds of builder report in the same way. Other exception types still pass through.

Other code that creates this node should not be affected. The parser constructs it directly from `ToKeyword(on)` and the parameters, and the emitter's factory has its own constructor call, so neither depends on the builder. The description at the top, which says that the builder holds only the `OnParameters` member, becomes false and has to be corrected together with the comments in `Copy` and `BuildImpl`.

Tests should pin down the keyword in each of these cases: an origin with its keyword left alone, an origin with a replaced keyword, and an origin without a keyword that is given one. A further test should build from a keywordless origin without assigning one and expect the missing-member exception, not `ArgumentNullException`. For builders without an origin, one test should show that comments are still passed when no keyword is assigned, and another that an assigned keyword is the very instance in the result. A last test should call `Copy` with no arguments and check that both children are kept.

@@ -3,8 +3,10 @@
  * keyword and an optional TdsOnParameters child. The validating constructors reject a null
  * keyword, while the filler and error constructors skip validation and are used by the Serializer
  * and the NodeFactory. Children are exposed through two ordered slots, and Copy, Replace and
- * Builder all produce new nodes through TdsEmit.Instance. The Builder holds only the OnParameters
- * member, either as a value or as a nested builder that it builds on demand.
+ * Builder all produce new nodes through TdsEmit.Instance. The Builder holds both the On and the
+ * OnParameters member, each either as a value or as a nested builder that it builds on demand. An
+ * On keyword that is not set falls back to the keyword of the origin, or to the one that TdsEmit
+ * creates when there is no origin.
  */
 #pragma warning disable 1591 // Suppress checking for doc comments
 
@@ -164,10 +166,26 @@
 		[ExcludeFromCodeCoverage]
 		public TdsExitOnDelayOnParameter Copy(Option<TdsOnParameters>? onParameters = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// The outer nullable decides whether to replace: null keeps the current OnParameters,
-			// while any supplied Option replaces it, even an empty one. The On keyword is always
-			// carried over.
-			var ret = TdsEmit.Instance.CreateExitOnDelayOnParameter(this.On, onParameters.HasValue ? onParameters.Value : this.OnParameters);
+			// This overload never replaces the On keyword, it is always carried over.
+			return Copy(null, onParameters, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node and optionally replaces its ON keyword as well. All arguments are
+		/// required, so that calls with fewer arguments keep binding to the other overload.
+		/// </summary>
+		/// <param name="on">The new keyword, or null to keep the current one.</param>
+		/// <param name="onParameters">The new parameters, or null to keep the current ones.</param>
+		/// <param name="trackerTokenSource">The source of the copy tracker token, may be null.</param>
+		[ExcludeFromCodeCoverage]
+		public TdsExitOnDelayOnParameter Copy(TdsKeyword on, Option<TdsOnParameters>? onParameters, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// The keyword is required, so null can only mean "keep the current one".
+			// For the parameters the outer nullable decides whether to replace: null keeps the
+			// current OnParameters, while any supplied Option replaces it, even an empty one.
+			var ret = TdsEmit.Instance.CreateExitOnDelayOnParameter(
+				on ?? this.On,
+				onParameters.HasValue ? onParameters.Value : this.OnParameters);
 			TrackCopy(ret, trackerTokenSource);
 			return ret;
 		}
@@ -220,6 +238,12 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdsExitOnDelayOnParameter>
 		{
+			/// <summary>
+			/// Holds the ON keyword. It stays unset when there is no origin or when the origin has
+			/// no keyword, as is the case for error nodes.
+			/// </summary>
+			private BaseBuilder.Member<TdsKeyword> on;
+
 			/// <summary>
 			/// Holds either a plain value or a nested builder for the optional parameters, and
 			/// BuildImpl prefers the builder when one is set.
@@ -231,8 +255,9 @@
 			{
   				if (origin != null)
 				{
-					// Only a present value is copied from the origin; when the origin has none,
+					// Only present values are copied from the origin; when the origin has none,
 					// the member stays unset.
+					if (origin.On != null) this.on.Value = origin.On;
 					if (origin.OnParameters.HasValue) this.onParameters.Value = origin.OnParameters.Value;
 				}
 			}
@@ -240,6 +265,18 @@
 			public override int TypeId
 			{
 				get { return TdsConstants.ExitOnDelayOnParameter; }
+			}
+
+			/// <summary>
+			/// The ON keyword of the node to build. The keyword is required and cannot be cleared:
+			/// when this is null, the build uses the keyword of the origin, or the one created by
+			/// TdsEmit if there is no origin.
+			/// </summary>
+			public TdsKeyword On
+			{
+				get { return this.on.Value; }
+				// As for OnParameters, SetValue marks this builder as modified.
+				set { this.on.SetValue(value, this); }
 			}
 
 			public TdsOnParameters OnParameters
@@ -266,6 +303,12 @@
 				this.onParameters.SetBuilder(builder, this);
 			}
 
+			public MemberProxy<TdsKeyword> GetOnSlot()
+			{
+				// Gives direct access to the keyword member, see GetOnParametersSlot.
+				return CreateMemberProxy<Builder, TdsKeyword>(this, builder => ref builder.on);
+			}
+
 			public MemberProxy<TdsOnParameters> GetOnParametersSlot()
 			{
 				// The lambda returns the field by reference, so the proxy reads and writes this
@@ -275,22 +318,36 @@
 
 			protected override TdsExitOnDelayOnParameter BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// With an origin, the nested builder's result is used if one exists, otherwise
-					// the stored value. It is always wrapped in an Option, so Copy replaces
-					// OnParameters instead of keeping the origin's.
-					return Origin.Copy(Option.New(((IBuilder<TdsOnParameters>) this.onParameters.Builder)?.Build() ?? this.onParameters.Value), CopyTrackerToken);
-				}
 				try
 				{
-					// Without an origin, only the parameters and comments are passed, because this
-					// builder keeps no On keyword of its own.
-					return TdsEmit.Instance.ExitOnDelayOnParameter(((IBuilder<TdsOnParameters>) this.onParameters.Builder)?.Build() ?? this.onParameters.Value, comments: Comments);
+					// For both members the nested builder's result is used if one exists, otherwise
+					// the stored value.
+					var keyword = ((IBuilder<TdsKeyword>) this.on.Builder)?.Build() ?? this.on.Value;
+					var parameters = ((IBuilder<TdsOnParameters>) this.onParameters.Builder)?.Build() ?? this.onParameters.Value;
+
+					if (Origin != null)
+					{
+						// The parameters are always wrapped in an Option, so Copy replaces
+						// OnParameters instead of keeping the origin's. A null keyword makes Copy
+						// keep the origin's keyword.
+						return Origin.Copy(keyword, Option.New(parameters), CopyTrackerToken);
+					}
+
+					if (keyword != null)
+					{
+						// The caller supplied the keyword token, so it is used as it is. Comments
+						// are not applied here, just as they are not applied when copying an origin.
+						return TdsEmit.Instance.CreateExitOnDelayOnParameter(keyword, Option.New(parameters));
+					}
+
+					// Without an origin and a keyword, TdsEmit creates the keyword itself and only
+					// the parameters and comments are passed.
+					return TdsEmit.Instance.ExitOnDelayOnParameter(parameters, comments: Comments);
 				}
 				catch (ArgumentNullException e)
 				{
-					// Converts a null-member error into the builder's missing-member exception.
+					// Converts a null-member error into the builder's missing-member exception. This
+					// includes an origin without a keyword for which no keyword was set here.
 					throw GetMissingMemberException(e);
 				}
 			}
